The radial blur clip leaves its blur behind. If the active camera changes while the clip runs, the old camera stays blurred at its last strength until the clip ends. The same happens if the blur setting is turned off mid-clip, or if there is no current camera for a while. A clip should blur only the camera that is active now, and only while blur is allowed. In every other case the blur should go off at the next update, and come back if the conditions return. Once the clip has let go of a camera, it should not touch that camera's blur again unless it returns there.

UpdateTime does its work on whichever camera NUtil.GetCurrentCamera returns at that moment. It finds or adds a Radialblur2 there, remembers it in m_RadialBlurList, enables it and later writes the sample values. The only place that turns a blur off is End, which walks the whole list. So between the first update and End, a blur can only be switched on.

That gives three ways for a blur to linger. The camera can change, and the blur on the old one keeps its last values. The current camera can be null, so tRadialBlur stays null and the method returns without touching the previous one. Or NConfigManager.OnBlur can become false mid-clip, and the very first statement returns before anything is switched off. The last is probably the most visible, because a player who turns blur off is then left with a frozen blur on the camera in use.

Take a clip with duration 10, m_StartInterpolRate 0.1 and both sample values at 1. At time 0.5 the fade-in rate is 0.5, so the first camera gets 0.5 for distance and strength. If the next update, at time 0.6, finds a second camera, the present code blurs that one at 0.6 and leaves the first enabled at 0.5 until End. With the new code the update at 0.6 first disables the first camera's blur and then drives the second at 0.6.

The setting behaves similarly. If OnBlur turns false after an update at time 5, the present code returns at once on every later update, and the blur sits at full strength with both values at 1 until the clip ends. I want the first update after the change to disable it. If the setting comes back at time 7, the camera lookup finds the same component, the existing enabled check switches it on when IsSuppert allows, and the rate for time 7 applies.

The list exists because several cameras may be blurred at once and End has to clean all of them up. Once a camera is released as soon as the clip leaves it, there is never more than one blur to clean up. I could keep the list and disable every entry except the current one on each update, but that would keep finished cameras around for no reason and would still let End reach back to them. A single m_RadialBlur field says what is true: this is the blur the clip drives now, or nothing.

Dropping old cameras also settles who owns them. Today End disables every component the clip ever touched, including one that other code has switched on again since the clip left. With a single held reference, End affects only the blur still in hand, and a second End has nothing left to disable. That is a small visible difference, and I think it is the right one.

Switching off then happens from three places: the setting check, the camera check and End. I put it in one small method, ReleaseBlur, which disables the held component if it still exists and forgets it. The null comparison matters because Unity reports a destroyed component as null, for instance when a camera object is removed by a scene change, and End already relies on that. Calling it with nothing held does nothing, so the updates can call it freely.

The lookup moves into its own method, TakeBlur, and I keep its rule as it stands: a missing component is added only when the camera differs from m_LastCam, and otherwise it is merely looked up. For that reason ReleaseBlur does not clear m_LastCam. Clearing it would make a clip add a component again after the setting is toggled on a camera whose blur had been removed on purpose, which nobody asks for here.

The order inside UpdateTime needs care. The release has to come before TakeBlur, since TakeBlur overwrites m_LastCam and the comparison would then never see a change. The null camera needs its own condition in that test, because m_LastCam may itself be a destroyed camera, which compares equal to null, and the blur could outlive the camera component on the same object. After the release, a null camera simply ends the update.

The blur is recorded as held only after the check for a missing fastBloomShader. The present code also adds to its list only past that point, so a component without a shader is not disabled by End today. Keeping that order means the clip still releases only what it really drives. The zero-duration return stays where it is, directly after the setting check, so the fade divisions remain protected.

Going back to an earlier camera needs no special handling. Its component was disabled when the clip left, TakeBlur finds it again, and the existing enable step turns it back on with fresh values. If IsSuppert says no, the component stays disabled after a return, where before it could remain enabled until End; an unsupported effect probably draws nothing, so I accept that. With no list left, the generic collections import has no purpose in this file and goes too.

Tests should pin the transitions. After a switch from one camera to another, the first blur is disabled on that same update and the second enabled; switching back reverses that. Turning the setting off disables the blur on the next update and turning it on restores it with the rate for that time. A null camera does likewise. End disables the blur in use, and a blur enabled by other code on a camera the clip has left survives End. The sample values for an uninterrupted clip on one camera should be the same as now, 0.5 at time 0.5 in the example above.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 namespace CinemaDirector
 {
@@ -44,8 +43,16 @@
 		}
 
 
+		/// <summary>
+		/// The camera this clip blurred last. It is kept after the blur is released.
+		/// </summary>
 		Camera m_LastCam;
-		List<UnityStandardAssets.ImageEffects.Radialblur2> m_RadialBlurList = new List<UnityStandardAssets.ImageEffects.Radialblur2>();
+
+		/// <summary>
+		/// The blur this clip drives now, or null while it blurs nothing
+		/// </summary>
+		UnityStandardAssets.ImageEffects.Radialblur2 m_RadialBlur;
+
         public override void Initialize()
         {
         }
@@ -56,27 +63,23 @@
 
 		public override void UpdateTime(float time, float deltaTime)
 		{
-			if( !NConfigManager.OnBlur ) return;
+			// The setting can be turned off while the clip runs. The blur then goes off here
+			// instead of staying at its last strength until End.
+			if( !NConfigManager.OnBlur ) {
+				ReleaseBlur();
+				return;
+			}
 			// A zero duration would divide by zero in the fade rates below.
 			if( duration <= 0 ) return;
 			Camera tCurCamera = NUtil.GetCurrentCamera();
-			UnityStandardAssets.ImageEffects.Radialblur2 tRadialBlur=null;
-			// A blur is added only when the active camera changes. For the same camera it is just
-			// looked up.
-			if( tCurCamera!=null && m_LastCam!=tCurCamera ) {
-				m_LastCam = tCurCamera;
-				tRadialBlur = m_LastCam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Radialblur2>();
-				if( tRadialBlur==null ) { 
-					tRadialBlur = m_LastCam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.Radialblur2>();
-					tRadialBlur.fastBloomShader = NConstants.sm_Instance.InGame_RadialBlur; 
-				}
-			} else if( tCurCamera!=null ) {
-				tRadialBlur = tCurCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Radialblur2>();
-			}
+			// A camera the clip has left must not stay blurred. This comes before TakeBlur, which
+			// moves m_LastCam on to the new camera.
+			if( tCurCamera==null || tCurCamera!=m_LastCam ) ReleaseBlur();
+			if( tCurCamera==null ) return;
+			UnityStandardAssets.ImageEffects.Radialblur2 tRadialBlur = TakeBlur( tCurCamera );
 			if( tRadialBlur==null || tRadialBlur.fastBloomShader==null ) return;
-			// Each blur is kept once, so End can disable the blur on every camera this clip
-			// touched, even after the active camera changes.
-			if( m_RadialBlurList.Find( s => s==tRadialBlur ) == null ) m_RadialBlurList.Add( tRadialBlur );
+			// Held only from here on, so a blur without a shader is never released by this clip.
+			m_RadialBlur = tRadialBlur;
 			if( tRadialBlur.IsSuppert() ) {
 				if( !tRadialBlur.enabled ) tRadialBlur.enabled = true;
 			}
@@ -97,10 +100,33 @@
 
 		public override void End()
 		{
-			for( int i=0; i<m_RadialBlurList.Count; ++i ) {
-				// Unity reports a destroyed component as null, so it is skipped.
-				if( m_RadialBlurList[i]!=null ) m_RadialBlurList[i].enabled = false;
+			ReleaseBlur();
+		}
+
+		/// <summary>
+		/// Finds the blur on the given camera. A missing blur is added only when the clip moves
+		/// to another camera. For the same camera it is just looked up, so this can return null.
+		/// </summary>
+		UnityStandardAssets.ImageEffects.Radialblur2 TakeBlur( Camera tCamera )
+		{
+			UnityStandardAssets.ImageEffects.Radialblur2 tRadialBlur = tCamera.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Radialblur2>();
+			if( m_LastCam==tCamera ) return tRadialBlur;
+			m_LastCam = tCamera;
+			if( tRadialBlur==null ) {
+				tRadialBlur = tCamera.gameObject.AddComponent<UnityStandardAssets.ImageEffects.Radialblur2>();
+				tRadialBlur.fastBloomShader = NConstants.sm_Instance.InGame_RadialBlur;
 			}
+			return tRadialBlur;
+		}
+
+		/// <summary>
+		/// Turns off the blur this clip drives and lets go of it
+		/// </summary>
+		void ReleaseBlur()
+		{
+			// Unity reports a destroyed component as null, so it is skipped.
+			if( m_RadialBlur!=null ) m_RadialBlur.enabled = false;
+			m_RadialBlur = null;
 		}
 	}
 	#endregion //class RadialBlurItemAttribute
